Adding a fax number to the blacklist is not safe when two people do it at the same time. The type check and the entry upsert each read first and then decide whether to insert, and nothing stops a second caller from seeing the same "not there yet" answer. With a brand-new blacklist type, the second add can fail on the type insert. With an existing type, the same number can end up listed twice for that type. Concurrent adds of the same number and type should produce exactly one type row and one entry, without errors. A failed add should leave nothing half-written.

Today AddBlacklistEntry calls CheckBlacklistTypes first, which opens its own connection and runs a batch. That batch counts rows in FC_BlacklistTypes for the numeric type ID and inserts the type row when the count is 0. Back in AddBlacklistEntry, a second connection runs a batch that tests IF EXISTS on the fax number and type ID, then either updates the row or inserts a new one. The comment above the call even says it: the two steps are not in one transaction.

That arrangement has two check-then-act gaps. Neither batch runs in an explicit transaction, so under the default isolation every statement commits and drops its locks on its own. The COUNT and the INSERT that follows it are not protected as a pair, and neither are the IF EXISTS and its INSERT.

Take two callers adding fax 5551234567 under a type that has no row yet. Both counts return 0 and both run the INSERT into FC_BlacklistTypes. BlacklistTypeID is probably the key of that table, so the second insert fails and its AddBlacklistEntry throws before any entry is written. Now take a type that already exists. Both IF EXISTS tests come back false and both insert into FC_Blacklist. If that table has no unique constraint on the pair, the number is listed twice. GetBlacklistItemsByFaxNumber then returns two items, and any later update or delete hits both.

My fix runs both steps on a single connection inside one SqlTransaction and makes the type check take a lock that lasts until commit. CheckBlacklistTypes becomes a helper that takes the caller's connection and transaction rather than opening its own. Its COUNT gets WITH (UPDLOCK, HOLDLOCK). HOLDLOCK keeps the key or key-range lock after the statement ends, which only means something because there is now a transaction around it. UPDLOCK makes the lock exclusive between callers: two update locks on the same key or range conflict, where two shared locks would not. AddBlacklistEntry opens the connection explicitly, because BeginTransaction needs an open connection, and calls the helper first. It then runs the unchanged upsert batch with the transaction and commits. If either step throws, the transaction is disposed without a commit and both steps roll back. That also means a failed entry no longer leaves a freshly inserted type row behind.

The upsert batch itself needs no hint. An entry is keyed by fax number and type, so any two adds that could collide on an entry share a type. The second of them therefore blocks at the type check until the first commits. After it is released, its count is 1, so it skips the type insert. Its IF EXISTS then sees the committed row and updates it. Under the new code, the two callers above end with one type row and one entry row, and the second caller's submitting user and getdate() are recorded on the update.

I considered a few alternatives. Raising the whole transaction to Serializable isolation would take shared range locks. Two shared holders do not block each other, so both would pass their checks and then deadlock on the inserts, turning a duplicate into an error. A MERGE statement or a new unique constraint would change the schema or the batches that callers and stored data depend on. An application lock through sp_getapplock would work, but it adds a separate naming scheme for locks when the type row already gives a natural place to serialize.

The lock ordering is consistent, so there is no deadlock risk. Every add takes the type lock first and entry locks second. DeleteBlacklistEntry touches only FC_Blacklist, so it cannot form a cycle with an add. The cost is that adds of the same type now run one after another for the length of two short batches, which is acceptable for an admin screen. Adds of different types do not wait on each other when BlacklistTypeID is indexed, which it probably is.

Some things need to be kept consistent around this. CheckBlacklistTypes is private, and AddBlacklistEntry is its only caller, so changing its signature affects nothing outside. Its summary has to say that it runs on the caller's transaction and why the hint is there. The comment on COUNT(1) gains the locking explanation. The comment that said the steps are not in one transaction must go. The file header claims that each method opens its own connection and that adding an entry simply checks and then upserts. I will reword it to say that public methods open their own connections, and that the blacklist add runs both steps on one connection in one transaction.

Nothing a caller passes or receives changes. AddBlacklistEntry keeps its signature and still returns nothing. The text and parameters of the upsert batch stay the same.

A test should pin down the race and the rollback. It should start two concurrent AddBlacklistEntry calls for the same fax number and an unused type value. Afterwards it should assert that neither call throws, that FC_BlacklistTypes has exactly one row for that ID, and that GetBlacklistItemsByFaxNumber returns one item. A second case should force the upsert to fail, for example with a fax number too long for the column. It should then check that no type row was left behind.

@@ -1,12 +1,12 @@
 /*
  * Gives administrative screens read and write access to SQL Server for indexing-field
  * customizations, remote IDs, speed dials, patient insurance values, sessions, image-agent status,
- * DNIS teams and fax blacklists. Each method opens its own SqlConnection from the one stored
- * connection string, runs one stored procedure or inline SQL batch through Dapper, and disposes
+ * DNIS teams and fax blacklists. Each public method opens its own SqlConnection from the one
+ * stored connection string, runs its stored procedure or inline SQL through Dapper, and disposes
  * the connection before returning. No connection or transaction spans two calls, so a sequence of
  * calls is never applied as one unit. Results come back as lists of model objects, a single item,
- * or a DataTable filled from a data reader. Adding a blacklist entry first ensures its type row
- * exists, then inserts or updates the entry.
+ * or a DataTable filled from a data reader. Adding a blacklist entry ensures its type row exists
+ * and then inserts or updates the entry, both on one connection inside one transaction.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -516,10 +516,6 @@
 
         public void AddBlacklistEntry(string faxNumber, BlacklistType blacklistType, string userId)
         {
-            // Runs first, on its own connection, so the type row exists before the entry is
-            // written; the two steps are not in one transaction.
-            CheckBlacklistTypes(blacklistType);
-
             // If a row with the same fax number and type exists, it is updated with the submitting
             // user and the database server's current time from getdate(); otherwise a new row is
             // inserted with only the fax number, type and user. The table is named with its
@@ -555,30 +551,45 @@
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                conn.Execute(query, new
-                {
-                    FaxNumber = faxNumber,
-                    BlacklistTypeID = (int)blacklistType,
-                    UserID_Submitted = userId
-                }, commandType: CommandType.Text);
+                conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    // The type check runs first in the same transaction and keeps a lock on the
+                    // type until commit, so a concurrent add of the same number and type waits
+                    // here and then sees the committed row instead of inserting a second one.
+                    // If either step throws, disposing the uncommitted transaction rolls back both.
+                    CheckBlacklistTypes(conn, tx, blacklistType);
+
+                    conn.Execute(query, new
+                    {
+                        FaxNumber = faxNumber,
+                        BlacklistTypeID = (int)blacklistType,
+                        UserID_Submitted = userId
+                    }, transaction: tx, commandType: CommandType.Text);
+
+                    tx.Commit();
+                }
             }
         }
 
         /// <summary>
         /// Inserts a type row named by the enum's ToString when no row has the enum's numeric ID; a
         /// value not defined in the enum is stored with its number as the name, and an existing row
-        /// is left unchanged even if its name differs.
-        /// </summary>
-        private void CheckBlacklistTypes(BlacklistType blacklistType)
+        /// is left unchanged even if its name differs. Runs on the caller's connection and
+        /// transaction; the count takes an update lock held until that transaction ends, so two
+        /// concurrent adds of the same type cannot both decide to insert it.
+        /// </summary>
+        private void CheckBlacklistTypes(SqlConnection conn, SqlTransaction transaction, BlacklistType blacklistType)
         {
             int blacklistInt = (int)blacklistType;
 
             // COUNT(1) decides whether the insert runs, so calling this again for the same type
-            // adds nothing.
+            // adds nothing; UPDLOCK and HOLDLOCK make a second caller wait on the check until the
+            // first has committed, instead of both seeing a count of 0.
             string query = @"
                 DECLARE @BlackListTypeCount smallint
 
-                SET @BlackListTypeCount = (SELECT COUNT(1) FROM [FC_BlacklistTypes] WHERE [BlacklistTypeID] = @BlacklistTypeID)
+                SET @BlackListTypeCount = (SELECT COUNT(1) FROM [FC_BlacklistTypes] WITH (UPDLOCK, HOLDLOCK) WHERE [BlacklistTypeID] = @BlacklistTypeID)
 
                 IF @BlackListTypeCount = 0
                 BEGIN
@@ -592,14 +603,11 @@
 			                  )
                 END";
 
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Execute(query, new
-                {
-                    BlacklistTypeID = blacklistInt,
-                    BlacklistTypeName = blacklistType.ToString()
-                }, commandType: CommandType.Text);
-            }
+            conn.Execute(query, new
+            {
+                BlacklistTypeID = blacklistInt,
+                BlacklistTypeName = blacklistType.ToString()
+            }, transaction: transaction, commandType: CommandType.Text);
         }
 
         /// <summary>
